Saving HTML as a PDF can hang forever. If the temporary browser window never finishes loading the main frame, or CEF never reports that printing has finished, the "Preparing PDF…" window stays open. The save never completes and its temporary folder is never cleaned up. The wait should be bounded with a sensible default, callers should be able to choose their own limit, and a timeout should count as a failed print.

The window-based `Draw` creates a `TaskCompletionSource<bool>` and completes it from only two places. One is the `LoadEnd` handler, after the 280 ms delay, when there is no CEF host. The other is `PdfDone.OnPdfPrintFinished`. The `try` block then does nothing but `return await finished.Task`. If the main frame never raises `LoadEnd`, or the print callback never arrives, that await never returns. The `finally` that closes the window and disposes the browser never runs. `Save` awaits `Draw`, so its own `finally` never deletes the GUID temp folder either. The bridge call through `PdfWindow.Save(window, data, fileName)` simply never resolves.

I want the wait itself to have a ceiling. Inside the existing `try`, I race `finished.Task` against a `Task.Delay` with `Task.WhenAny`. If the delay wins, I call `finished.TrySetResult(false)` and then return `await finished.Task`. Returning through `finished.Task` instead of a bare `false` matters. If the real callback sets the result in the gap between `WhenAny` returning and my `TrySetResult`, my call does nothing and the genuine outcome is returned. A callback that arrives after the timeout is also harmless, because `PdfDone` already uses `TrySetResult`. Because all of this sits inside the current `try`, the `finally` still closes the window and disposes the browser on the timeout path too.

The limit becomes an optional `TimeSpan? timeout = null` parameter on this overload, with a 60-second default held in a private static field. Existing calls keep compiling. `Save` calls `Draw` with four arguments and now simply gets the default. `PrintPreviewWindow` calls the `CefBrowserHost` overload, which does not change, so overload resolution is unaffected. I don't add a timeout to that host overload. It has no window or browser of its own to tear down, and its caller probably manages its own lifetime. I also considered making the 280 ms settle delay configurable instead, but that doesn't address the hang at all.

There are some edge cases. `Timeout.InfiniteTimeSpan` passed as the timeout gives today's unbounded behaviour, because `Task.Delay` accepts it. Any other negative value makes `Task.Delay` throw inside the `try`. The window still closes, and `Save` would report the error through its catch. If the posted lambda runs after the window has been torn down, `browser.Cef` is probably null once disposed, so it would take the `TrySetResult(false)` branch, which is a no-op by then. The leftover delay timer is not cancelled when printing finishes first. For a 60-second one-shot timer that cost is negligible. A test should pin down three things: a page that never loads yields `false` after the limit and closes the window; a normal page still yields `true` well inside it; and a late `OnPdfPrintFinished` after the timeout does not throw.

Take a page whose main frame never finishes loading. Today `Save` never returns and the temp folder stays on disk. With the new code, `Draw` returns `false` after 60 seconds, and `Save` returns `Success = false` with "PDF Printing Failed" and deletes the folder. For an ordinary page that loads and prints quickly, `finished.Task` wins the race and `Save` still returns "PDF Saved" once the user picks a destination, exactly as now.

@@ -70,7 +70,10 @@
     }
 
 
-    public static async Task<bool> Draw(Window owner, string page, string pdfPath, CefPdfPrintSettings settings)
+    // How long the window-based Draw waits for the page to load and print before giving up.
+    private static readonly TimeSpan DrawTimeout = TimeSpan.FromSeconds(60);
+
+    public static async Task<bool> Draw(Window owner, string page, string pdfPath, CefPdfPrintSettings settings, TimeSpan? timeout = null)
     {
         var finished = new TaskCompletionSource<bool>();
         // The local file path is turned into a file URI for the browser to load.
@@ -101,6 +104,14 @@
         window.Show(owner);
         try
         {
+            // If neither the load nor the print callback completes in time, the result is false,
+            // so the window still closes and the caller's cleanup can run. A real result that
+            // lands first wins, because TrySetResult then does nothing.
+            var limit = Task.Delay(timeout ?? DrawTimeout);
+            if (await Task.WhenAny(finished.Task, limit) != finished.Task)
+            {
+                finished.TrySetResult(false);
+            }
             return await finished.Task;
         }
         finally
